On the report signing dialog, Ver Informe always writes the PDF to the same temp file and opens it. If a viewer still holds that file from an earlier look, or nothing on the machine opens PDFs, the error escapes the click and the operator never sees the report they are about to sign. Nor can they keep a copy in a folder of their choice.

Viewing should work while an earlier copy is open. The operator should also be able to save the PDF wherever they choose. Either action, when it fails, should give a message and leave the dialog usable.

The dialog exists so that an operator can read a report and then sign it, so the PDF is the part that matters most. Today the click handler of btnVerInforme builds one path from the temp folder and the request number, writes m_informe.InformePdf there with File.WriteAllBytes, and hands the path to Process.Start. All three steps run bare inside the handler, and the comment above them accepts that the same request always writes over its earlier copy.

That overwrite is the weak point. File.WriteAllBytes needs write access to the existing file, and some PDF viewers keep a document open without sharing it for writing. In that state the write throws an IOException, Process.Start is never reached, and the exception leaves the handler. Whether the application catches it higher up has still to be checked, but even the best case there is a generic error that says nothing about the report.

The second failure comes one step later. When Windows has no program associated with .pdf, Process.Start throws a Win32Exception. The bytes are already on disk by then, but the operator is not told where. Since the dialog has no other way to get the document out, that machine cannot show the report at all, even though Firmar does not depend on the PDF being viewable.

Take request number 123. The first click writes INF-123.pdf and opens it. If the viewer holds that file against writing, a second click under the present lines throws at the write and opens nothing. With the new code the second click fails on INF-123.pdf, moves to INF-123 (2).pdf, writes the current bytes there and opens that one. Once the viewer lets go, the next click goes back to INF-123.pdf, because the search always starts from the first name.

I prefer numbered names to a random name per click. Random names would never collide, but each look would leave another file in the temp folder and the viewer's title would no longer tell the operator which request it belongs to. Reusing the lowest free name keeps the everyday case as it is now and only adds files when one is really held. Deleting the copies when the dialog closes is tempting too, but it could take the document away from a viewer that is still loading it, so I leave them alone.

The search needs an end, because an IOException can also mean a full disk or a missing folder, where no other name helps. Nine names is more than anyone plausibly keeps open for one request, and on the ninth failure I let the exception go on so that its own text reaches the operator. I only move to the next name on IOException. An UnauthorizedAccessException points at permissions rather than at a viewer holding the file, so it goes straight to the message.

Saving a copy is the other half. A SaveFileDialog proposes the same INF- name with a .pdf extension and lets the operator choose the folder. Its standard overwrite question covers an existing file, and cancelling writes nothing. On the machine without a PDF viewer this is the way out: Ver Informe explains that it could not open the report, and the operator can still save it and read it elsewhere. Both buttons share one condition, a report that exists and has a non-null InformePdf, so neither can be clicked into a null array.

Both actions fail in the same few ways, so I run them through one small helper that takes the action and the sentence to show. It catches IOException, UnauthorizedAccessException and Win32Exception, and shows the sentence with the system's reason below it. I do not catch Exception there, because a programming mistake should stay as loud as it is now. The box uses the title Mensaje and the information icon, matching the message the dialog already shows after a successful signing.

Because the file name is now needed outside the constructor, I keep it in a readonly field, set at the start from solicitud.sNumeroSolicitud. That fixes the name when the dialog is built, whereas the handler reads the number at the time of the click. The number probably does not change while the dialog is open, and the window title is already built from it once. The name rests on the same assumption as today, that the request number is usable inside a file name.

Nothing changes for the code around the dialog. FrmListarSolicitudVulnerableFirma constructs it with a request object, and the screen tests recognise it by its type name; the constructor signature and the class name both stay. Ver Informe keeps its text, label and height. The visible difference is one extra row below it, with its own label and button. I still want to check that the dialog gives that row enough space, which probably follows from how Agregar handles the other rows.

The comments need care, since two of them describe the old state. The header says that the PDF button and Aceptar read m_informe, and now two buttons do, so it should say so and mention both ways of getting at the document. The class summary speaks only of opening the PDF and should also cover saving it. The remark about writing over the earlier temp copy disappears with the handler body, and its replacement belongs with the method that picks the name, because that is where the rule about held files now lives.

A test should pin the held file first: open INF-123.pdf in the temp folder with no sharing, ask for a view, and expect INF-123 (2).pdf to contain exactly the report's bytes. With nothing held, only INF-123.pdf should be written. With all nine names held, a message should appear and no exception should escape. Both buttons should be disabled when InformePdf is null and enabled when it is not. For saving, the interesting cases are a cancelled dialog, which must leave no file, and a target that is locked, which must give the message and leave Firmar as it was.

@@ -1,12 +1,14 @@
 /*
  * Shows a vulnerability request, its persons and its stored report in a read-only dialog, and lets
  * the operator sign that report. The constructor calls Globales.ServicioRemoto once for the
- * persons and once for the report. The report it gets back is kept in m_informe, which both the
- * PDF button and Aceptar read. Firmar is enabled only when a report exists and is still unsigned.
+ * persons and once for the report. The report it gets back is kept in m_informe, which the two PDF
+ * buttons and Aceptar read. The PDF opens from a temp copy or is saved where the operator chooses.
+ * Firmar is enabled only when a report exists and is still unsigned.
  * Aceptar asks for confirmation, stamps the report and sends the update, and it undoes the signed
  * flag if the update fails.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -18,8 +20,8 @@
     /// <summary>
     /// Signing of a vulnerability request's report: shows the request, its persons
     /// (ListarPersonaVulnerable) and its report (LeerSolicitudVulnerable, type 2, as
-    /// FrmSolicitudVulnerable reads it), opens the report's PDF, and Firmar marks the report signed
-    /// (ActualizarInformeVulnerable).
+    /// FrmSolicitudVulnerable reads it), opens the report's PDF or saves a copy of it, and Firmar
+    /// marks the report signed (ActualizarInformeVulnerable).
     /// </summary>
     public class FrmSolicitudVulnerableFirma : FrmDialogoEdicion
     {
@@ -29,11 +31,17 @@
         /// </summary>
         private readonly InformeSolicitudVulnerable m_informe;
 
+        /// <summary>
+        /// File name, without folder or extension, for the temp and the saved copies of the PDF.
+        /// </summary>
+        private readonly string m_nombreInforme;
+
         public FrmSolicitudVulnerableFirma(SolicitudVulnerable solicitud)
         {
             this.Text = "Firma del Informe - Solicitud " + solicitud.sNumeroSolicitud;
             this.ClientSize = new System.Drawing.Size(640, ClientSize.Height);
             btnAceptar.Text = "&Firmar";
+            m_nombreInforme = "INF-" + solicitud.sNumeroSolicitud;
 
             Agregar("Nº Solicitud:", Texto(false, true)).Text = solicitud.sNumeroSolicitud;
             Agregar("Tipo:", Texto(false, true)).Text = solicitud.sDescripcionTipoSolicitudVulnerable;
@@ -71,15 +79,11 @@
                 : m_informe.EstadoSolicitud == "O" ? "No Acreditar" : m_informe.EstadoSolicitud;
             Agregar("Documento:", Texto(false, true)).Text = hayInforme ? m_informe.Descripcion : "";
             Agregar("Firmado:", Texto(false, true)).Text = hayInforme && m_informe.bFirmado ? "SI" : "NO";
-            Button btnVerInforme = Agregar("Informe (PDF):", new Button { Text = "Ver Informe", Enabled = hayInforme && m_informe.InformePdf != null }, 26);
-            btnVerInforme.Click += delegate
-            {
-                // The file is named from the request number, so opening the same request again
-                // writes over the earlier temp copy.
-                string archivo = Path.Combine(Path.GetTempPath(), "INF-" + solicitud.sNumeroSolicitud + ".pdf");
-                File.WriteAllBytes(archivo, m_informe.InformePdf);
-                Process.Start(archivo);
-            };
+            bool hayPdf = hayInforme && m_informe.InformePdf != null;
+            Button btnVerInforme = Agregar("Informe (PDF):", new Button { Text = "Ver Informe", Enabled = hayPdf }, 26);
+            btnVerInforme.Click += delegate { Intentar(delegate { Process.Start(EscribirCopiaTemporal()); }, "No se pudo abrir el informe."); };
+            Button btnGuardarInforme = Agregar("Copia (PDF):", new Button { Text = "Guardar Informe...", Enabled = hayPdf }, 26);
+            btnGuardarInforme.Click += delegate { GuardarInforme(); };
             // Disabling Firmar without a report, or with an already signed one, keeps Aceptar from
             // running on a null or signed m_informe.
             btnAceptar.Enabled = hayInforme && !m_informe.bFirmado;
@@ -110,5 +114,57 @@
             MessageBox.Show("Se firmó el informe correctamente.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return true;
         }
+
+        /// <summary>
+        /// Writes the PDF over the first temp copy that no viewer holds open and returns its path.
+        /// </summary>
+        private string EscribirCopiaTemporal()
+        {
+            for (int copia = 1; ; copia++)
+            {
+                string archivo = Path.Combine(Path.GetTempPath(), m_nombreInforme + (copia == 1 ? "" : " (" + copia + ")") + ".pdf");
+                try
+                {
+                    File.WriteAllBytes(archivo, m_informe.InformePdf);
+                    return archivo;
+                }
+                catch (IOException)
+                {
+                    // After nine names the cause is hardly an open viewer, so the error goes on.
+                    if (copia == 9)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the PDF in the file the operator chooses; cancelling writes nothing.
+        /// </summary>
+        private void GuardarInforme()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog { Filter = "Documento PDF (*.pdf)|*.pdf", DefaultExt = "pdf", FileName = m_nombreInforme + ".pdf" })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                Intentar(delegate { File.WriteAllBytes(dlg.FileName, m_informe.InformePdf); }, "No se guardó el informe.");
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on the PDF; a file or viewer error is shown after the text in fallo.
+        /// </summary>
+        private static void Intentar(Action accion, string fallo)
+        {
+            string motivo;
+            try
+            {
+                accion();
+                return;
+            }
+            catch (IOException ex) { motivo = ex.Message; }
+            catch (UnauthorizedAccessException ex) { motivo = ex.Message; }
+            catch (Win32Exception ex) { motivo = ex.Message; }
+            MessageBox.Show(fallo + Environment.NewLine + motivo, "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
